Reading SourceFilePathAndName, HTMLFilePathAndName or Title can write to the object: when a backing field is null, the getter stores "" into it before returning. Reads should leave the object unchanged, so an instance can be inspected or shared without reads counting as writes.

Each string property has a getter that checks its backing field for null. If the field is null, the getter assigns "" to it and then returns it. The path fields really can be null at read time. They start out as null, and the second constructor leaves them untouched when fileBaseIn is null. Its own comment says the fields stay null and the getters report "". So the first read of such an instance changes its state. An instance handed around as a dictionary value, or looked at in a debugger, gets modified just by being read. Concurrent readers of a shared instance all write the same field. The Title getter follows the same pattern, although title starts as "" and the setter normalises null, so its write there is only latent.

A getter only needs to report "" for a null field. It does not need to store anything. I want each getter to return the field, or "" when the field is null, without assigning. I considered initialising the path fields to "" and dropping the getter checks entirely. That makes the constructor comment false, because the fields would no longer "stay null". It also leaves correctness depending on every future write going through a setter. Keeping the null fields and making the reads pure fits the comment as it stands. The setters keep their null-to-"" normalisation, since that is what the first constructor relies on.

What callers see does not change. For example, new SubstitutionValueContainer(InputFileTypeEnum.INPUTFILETYPE_CSPROJ, (File_Base)null) currently reports "" for both paths, and afterwards both fields hold "". With the change it still reports "" for both paths, but the fields remain null, however often they are read. An instance built with new File_CS() and given Title = null still reports "" for the source path and for Title. Instances built from real paths return those paths unchanged in both versions.

A test should read SourceFilePathAndName twice on an instance built from a null File_Base and check "" both times. Existing expectations on paths and Title should keep holding. No other code in this class reads the fields directly except the setters, so nothing else is affected.

@@ -55,11 +55,7 @@
         {
             get
             {
-                if (title == null)
-                {
-                    title = "";
-                }
-                return title;
+                return title ?? "";
             }
             set
             {
@@ -78,11 +74,7 @@
         {
             get
             {
-                if (sourceFilePathAndName == null)
-                {
-                    sourceFilePathAndName = "";
-                }
-                return sourceFilePathAndName;
+                return sourceFilePathAndName ?? "";
             }
             set
             {
@@ -101,11 +93,7 @@
         {
             get
             {
-                if (htmlFilePathAndName == null)
-                {
-                    htmlFilePathAndName = "";
-                }
-                return htmlFilePathAndName;
+                return htmlFilePathAndName ?? "";
             }
             set
             {
